Creating a measure unit takes the name exactly as it arrives. A stray space at either end, a doubled space inside, or an invisible text-direction character pasted along with Arabic text makes a different name, so a unit that looks identical to an existing one can be created beside it. Clean such leftovers out of the name before it is checked for duplicates and saved, so that lookalikes are refused and the stored name is tidy. Names already stored untidily must still be recognised when sent again in the same form. Letter case and blank names should be treated as they are today.

The handler uses `request.Input.Name` twice without touching it: once as the argument of `IsExistAsync`, and once in the constructor of the new entity that goes to `AddAsync`. Whatever the client sends is therefore both the text searched for and the text kept. The check itself is fine; the weakness is that it compares raw input, and raw input can differ in ways nobody can see on screen.

Two kinds of leftovers matter here. The first is whitespace: outer spaces, repeated inner spaces, and variants such as tabs or non-breaking spaces. The second is the set of Unicode characters that only steer text direction. The comments in this class are in Arabic and English, so its users probably mix both scripts in unit names, and copying mixed text easily carries a right-to-left mark along. Neither kind says anything about the unit, so both can go.

Take the input `"  Square   metre "`. At present that exact string goes to the lookup, and the entity is constructed with it, outer spaces included. With the cleaned value the lookup asks for `"Square metre"` and the entity gets `"Square metre"`. Take also `"Kg\u200F"`, which looks like `"Kg"`. Today the lookup is asked for a three-character string, so an existing `"Kg"` is probably not found, assuming the repository compares the name more or less literally. Afterwards it is asked for `"Kg"` first, and the existing unit is found.

I want the cleaning done once, in the handler, into a local `name` that both the check and the constructor use. Doing it only for the check would refuse duplicates but still store the untidy text, and the next request would then be compared against that. Doing it only for the constructor would be worse, because a name could pass the check and then be saved as something that already exists. A plain `Trim()` at both spots is the obvious shorter route, but it leaves inner double spaces alone, and it does not remove direction marks, since those are not whitespace.

There is a trap with rows that already exist. If a unit is stored as `"Kg "` and someone sends `"Kg "` again, today's lookup receives precisely the stored text. Looking up only the cleaned `"Kg"` could miss that row and let through a request that is refused now. So when cleaning has changed the name, I also look up the form that was sent. For a name that is already tidy the two strings are equal and the second lookup is skipped, so the ordinary request still makes one call. A stored name that is untidy in some other way than the one sent can still slip by; catching that would need a cleanup of existing data, which does not belong in this handler.

Blank input needs a decision. A null, empty or all-space name could be turned into an empty string, but that would change what the lookup and the entity receive, and any refusal of blank names probably lives in a validator or in the entity. I return such a name unchanged, and do the same for one made of nothing but direction characters, so this step never invents an empty name. That also keeps a null from failing inside the cleaning loop.

I deliberately leave letter case alone. In units it carries meaning: `mg` and `Mg` are different quantities. Whether the lookup ignores case is the repository's decision and stays there. I also leave the zero-width joiner and non-joiner out of the removed set, because they affect how letters connect in some scripts and are part of the spelling. The removed characters are only the direction marks, embeddings, overrides and isolates.

Cleaning belongs after the permission check, so a caller who is turned away there costs no extra work. The existing remark that two concurrent requests can both pass the check stays true, because this does nothing about timing. What a client will notice is that the created unit may carry a tidier name than the one sent, since the returned model is built from the entity. Whether renaming a unit goes through similar raw input still has to be checked separately.

Tests should pin down that `"  Square   metre "` reaches both the lookup and `AddAsync` as `"Square metre"`, and that `"Kg\u200F"` is refused when `"Kg"` exists. They should also cover `"Kg "` being refused when only `"Kg "` is stored, a tidy name causing exactly one lookup, `"mg"` keeping its case, and a name of three spaces arriving unchanged. A mark between two spaces, as in `"a \u200E b"`, is worth a case too: it should give `"a b"` with a single space.

@@ -1,3 +1,4 @@
+using System.Text;
 using MediatR;
 using IxdaLor.ERP.Application.Abstractions.Messaging;
 using IxdaLor.ERP.Application.Contracts.Services;
@@ -17,6 +18,10 @@
 /// </summary>
 public class CreateMeasureUnitCommandHandler : ICommandHandler<CreateMeasureUnitCommand, OutputModel>
 {
+    // Invisible characters that only steer text direction; they often come along with pasted Arabic text
+    private const string DirectionCharacters =
+        "\u061C\u200E\u200F\u202A\u202B\u202C\u202D\u202E\u2066\u2067\u2068\u2069";
+
     private readonly IUnitOfWork _unitOfWork;
     private readonly ICurrentUser _currentUser;
     private readonly IEventPublisher _eventPublisher;
@@ -36,7 +41,7 @@
 
     /// <summary>
     /// معالجة أمر إنشاء وحدة قياس جديدة
-    /// Handle create MeasureUnit command
+    /// Handle create MeasureUnit command; the name is tidied before it is checked and saved
     /// </summary>
     public async Task<Response<OutputModel>> Handle(CreateMeasureUnitCommand request, CancellationToken cancellationToken)
     {
@@ -48,8 +53,14 @@
             return Response.Fail(ResponseState.Forbidden, Core.Resources.Messages.DontHavePermission);
         }
 
+        // The check and the new entity must use the same tidied name
+        var name = TidyName(request.Input.Name);
+
         // التحقق من عدم وجود وحدة قياس بنفس الاسم
-        if (await _unitOfWork.MeasureUnit.IsExistAsync(request.Input.Name))
+        // A unit saved earlier may carry an untidy name, so the name as sent is checked too
+        // whenever tidying changed it.
+        if (await _unitOfWork.MeasureUnit.IsExistAsync(name)
+            || (name != request.Input.Name && await _unitOfWork.MeasureUnit.IsExistAsync(request.Input.Name)))
         {
             // The duplicate check and the later insert are separate steps, so two concurrent
             // requests with the same name can both pass this check.
@@ -57,7 +68,7 @@
         }
 
         // Create new measure unit entity
-        var measureUnit = new Core.Entities.ItemComponent.MeasureUnit(request.Input.Name, _currentUser.Id);
+        var measureUnit = new Core.Entities.ItemComponent.MeasureUnit(name, _currentUser.Id);
 
         // Add measure unit to database
         await _unitOfWork.MeasureUnit.AddAsync(measureUnit);
@@ -74,4 +85,45 @@
         // Return success response with created measure unit data
         return Response.SuccessCreate(measureUnit.ToModel());
     }
+
+    /// <summary>
+    /// تنسيق اسم وحدة القياس
+    /// Drop direction characters and outer spaces, and reduce inner whitespace to single spaces.
+    /// A name with nothing visible in it is returned as it came.
+    /// </summary>
+    private static string TidyName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return name;
+        }
+
+        var builder = new StringBuilder(name.Length);
+        var pendingSpace = false;
+
+        foreach (var character in name)
+        {
+            if (DirectionCharacters.Contains(character))
+            {
+                continue;
+            }
+
+            if (char.IsWhiteSpace(character))
+            {
+                // Written only once a visible character follows, so outer spaces disappear
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+
+            builder.Append(character);
+        }
+
+        return builder.Length == 0 ? name : builder.ToString();
+    }
 }
